In the controller options window, most hover hints always appear in English, even when the application language is set to Japanese. Only the "Only supports certain models" hints on the haptics and sitting pictures follow the language setting. A Japanese user who wants to know what the dead zone, curve or jump threshold does gets an explanation they may not be able to read.

Please make every hint in this window that is still fixed in English follow the language setting, using the same rule as those two pictures. English users must see exactly the wording they see today.

The window sets its hover hints through `toolTip.SetToolTip` while it is being built. For `pictureBox_Haptics` and `pictureBox_Sitting` the code compares `System_Info.language` with `System_Info.Language.English` and picks an English or a Japanese sentence. Most of the hints around them, such as those on `panel_Dead_Zone_Hint`, `panel_Sprint_Mode` and `Button_Close`, pass an English literal directly. Those hints never look at the language, so a Japanese user reads them in English.

This matters more here than it would for a short label. Several of these hints are the explanation of a setting: what a low curve value does, which way to move a threshold after a misjudgment, or which buttons to hold for the trigger calibration. A user who cannot read the hint has to guess. The mixture is also visible within one window, because the two picture hints are already in Japanese while the neighbouring ones are not.

The cause is simply that the language choice is written out by hand for each control. The two existing cases need an eight-line `if`/`else` each, and both contain the same pair of sentences. Repeating that pattern for about twenty more hints would bury the texts under branches. I want the choice to be made in one place and each hint to state only its two wordings.

So I add a small private static method, `HintText(string english, string japanese)`, which returns the English text when the language is English and the Japanese text otherwise. Each call then keeps the control, the English sentence and its translation side by side. That makes it easy to notice when someone rewords one language and forgets the other. It also makes the rule hard to get wrong for a hint that is added later.

The obvious alternative is `TranslateHelper`, which already supplies `GameListHint1` and `GameListHint2` for two hints in the same block. Moving all these sentences there would be reasonable if other windows needed them, but they describe controls of this window only. It would also mean defining about twenty new members in a shared class. The two picture hints already keep their translations next to the control, so I follow that precedent and leave the `TranslateHelper` hints as they are.

The rule for other languages needs a decision. Today the picture hints show Japanese for every value that is not `English`, not just for a value named Japanese. I keep exactly that rule, so all the hints handled by `HintText` agree with each other. The consequence is that, if the language type has a third value, its users move from English to Japanese on the hints that are fixed today. Before release I would check which values exist. If there is a third one, only the condition in `HintText` needs to change.

Take `panel_Jump_Threshold` with the language set to Japanese. At present the hint reads "Decrease the value for easier activation." followed by a second line, "Increase it if you notice misjudgment." With `HintText` the same control shows "値を下げると発動しやすくなります。" and then "誤判定が気になる場合は値を上げてください。" With the language set to English, it shows the same two English lines before and after.

`pictureBox_Haptics` is the opposite case, because it must not change in either language. With English it gives "Only supports certain models" under the present branches, and with any other value it gives "一部のモデルのみ対応しています。" The new code stores the result of `HintText` for that same pair in `certainModelsHint` and passes it to `pictureBox_Haptics` and `pictureBox_Sitting`. `pictureBox_RRSimulation_Hint` carries the same English sentence today but has no Japanese version, so it shares the variable and gains the existing translation.

The English literals have to survive character for character. Some contain odd spacing: the `panel_VehicleHub` and `panel_Quick_Drive` texts start with two spaces, and the second line of the `panel_Active_Zone_Hint` text starts with one. It is tempting to tidy these while passing them to `HintText`, but the request says English users see no difference, so I leave them alone. The Japanese versions of the two vehicle hints also start with two spaces, in case that padding matters when the hint is painted.

Line breaks need some care too. The long hints are split with `Environment.NewLine`, and I split the Japanese ones in the same way, at natural clause boundaries rather than at the English positions. `toolTip.OwnerDraw` is true, so `ToolTip_Draw` does the painting. It already receives Japanese text from the two picture hints, so the characters themselves should be fine. Whether the longer, multi-line Japanese hints fit the painted area still has to be checked on screen.

The language is read when the hints are assigned, which is also when the two picture hints read it today. If the user could switch language while this window is open, the hints would keep their old wording until it is opened again. The home screens create a new instance for each `ShowDialog` call, so the next opening picks up the current setting. I do not add live updating, because that would be a separate feature and the existing translated hints do not have it either.

Some nearby comments would become false and must move with the code. The remark that Japanese is used for every value other than English now belongs on `HintText`, where the rule lives. The comment saying that hints 1 and 3 use fixed English text has to say that they follow the language through `HintText`, while hint 2 and the game-list hint still come from `TranslateHelper`. The comment on `Button_Close` should mention both wordings, and the summary at the top can say that the tooltips follow the selected language.

A test should build the window once with `System_Info.Language.English` and once with another language value, then read the texts back with `toolTip.GetToolTip`. For English it should compare each hint with today's exact string, including the leading spaces and line breaks. For the other value it should check that none of the hints passed through `HintText` equals its English wording. The three controls that share `certainModelsHint` deserve an explicit check, because two of them must be unchanged and the third must gain a translation.

If building the whole window in a test is impractical, the same points can be checked by hand: hover over each hint in both languages and compare. That pass is worth doing anyway, since a native reader should confirm the wording of the trigger calibration and threshold hints. Nothing else about the window changes. The same controls carry hints, each `SetToolTip` call stays in its present order, and the constructor's parameters stay as they are, so the code that opens this window is unaffected.

@@ -5,8 +5,8 @@
  * then fills the combo boxes, sets every slider's range, and lays hidden mask overlays over parts
  * of the controller, sitting and haptics panels. Next it turns the tab argument into the startup
  * tab fields and adapts labels, logo, embedded sub-forms and the sitting mask to the detected
- * device type. Last it sets the tooltips, starts the timers and attaches the slider change
- * handlers.
+ * device type. Last it sets the tooltips in the selected language, starts the timers and attaches
+ * the slider change handlers.
  */
 using IxviLio;
 using static IxviLio.InSteamDriver;
@@ -94,6 +94,19 @@
         /// Maps each control to a Point, so each control has at most one entry.
         /// </summary>
         private Dictionary<Control, Point> originalLocations = new Dictionary<Control, Point>();
+
+        /// <summary>
+        /// Picks the tooltip wording for the current language. Japanese is used for every language
+        /// value other than English.
+        /// </summary>
+        private static string HintText(string english, string japanese)
+        {
+            if (System_Info.language == System_Info.Language.English)
+            {
+                return english;
+            }
+            return japanese;
+        }
 
         /// <summary>
         /// home is stored in parent_home and form1 in this.form1; tab picks the starting tab state
@@ -431,11 +444,13 @@
             }
             // OwnerDraw routes tooltip painting to ToolTip_Draw instead of the default tooltip
             // drawing.
-            toolTip.SetToolTip(panel_VehicleHub, "  This mode simulates a virtual vehicle.  You can switch it off if you just need the seat.");
+            toolTip.SetToolTip(panel_VehicleHub, HintText("  This mode simulates a virtual vehicle.  You can switch it off if you just need the seat.",
+                "  仮想の乗り物をシミュレートするモードです。座席としてのみ使う場合はオフにできます。"));
             toolTip.OwnerDraw = true;
             toolTip.Draw += new System.Windows.Forms.DrawToolTipEventHandler(ToolTip_Draw);
 
-            toolTip.SetToolTip(panel_Quick_Drive, "  Press down the right controller joystick to start or stop driving.");
+            toolTip.SetToolTip(panel_Quick_Drive, HintText("  Press down the right controller joystick to start or stop driving.",
+                "  右コントローラーのジョイスティックを押し込むと、運転を開始または停止します。"));
             toolTip.OwnerDraw = true;
             toolTip.Draw += new System.Windows.Forms.DrawToolTipEventHandler(ToolTip_Draw);
 
@@ -461,52 +476,54 @@
                 OpenForm(frm, panel_other_controller);
             }
 
-            toolTip.SetToolTip(panel_GameSettingMappingController, " The controller responsible for controlling the locomotion in the game you're currently playing.");
-
-            // Japanese is used for every language value other than English.
-            if (System_Info.language == System_Info.Language.English)
-            {
-                toolTip.SetToolTip(pictureBox_Haptics, "Only supports certain models");
-            }
-            else
-            {
-                toolTip.SetToolTip(pictureBox_Haptics, "一部のモデルのみ対応しています。");
-            }
-
-            if (System_Info.language == System_Info.Language.English)
-            {
-                toolTip.SetToolTip(pictureBox_Sitting, "Only supports certain models");
-            }
-            else
-            {
-                toolTip.SetToolTip(pictureBox_Sitting, "一部のモデルのみ対応しています。");
-            }
-
-            // Hints 1 and 3 use fixed English text; hint 2 and the game-list hint take their text
-            // from TranslateHelper.
+            toolTip.SetToolTip(panel_GameSettingMappingController, HintText(" The controller responsible for controlling the locomotion in the game you're currently playing.",
+                " 現在プレイ中のゲームで移動操作を担当するコントローラーです。"));
+
+            // Shared by the haptics, sitting and RR simulation hints.
+            string certainModelsHint = HintText("Only supports certain models", "一部のモデルのみ対応しています。");
+            toolTip.SetToolTip(pictureBox_Haptics, certainModelsHint);
+            toolTip.SetToolTip(pictureBox_Sitting, certainModelsHint);
+
+            // Hints 1 and 3 follow the language through HintText; hint 2 and the game-list hint
+            // take their text from TranslateHelper.
             toolTip.SetToolTip(pictureBox_Game_List_Hint1, IxviLio.TranslateHelper.GameListHint1);
-            toolTip.SetToolTip(pictureBox_GameConfig_Hint1, "Please adjust the settings according to the following guideline to avoid device" + Environment.NewLine + "malfunction or walking experience deterioration.");
+            toolTip.SetToolTip(pictureBox_GameConfig_Hint1, HintText("Please adjust the settings according to the following guideline to avoid device" + Environment.NewLine + "malfunction or walking experience deterioration.",
+                "デバイスの誤動作や歩行体験の低下を防ぐため、" + Environment.NewLine + "以下のガイドラインに従って設定を調整してください。"));
             toolTip.SetToolTip(pictureBox_GameConfig_Hint2, IxviLio.TranslateHelper.GameListHint2);
-            toolTip.SetToolTip(pictureBox_GameConfig_Hint3, "Please check the game settings, and then adjust the following options to" + Environment.NewLine + "ensure they match the corresponding settings in the game.");
-
-            toolTip.SetToolTip(pictureBox_RRSimulation_Hint, "Only supports certain models");
-            toolTip.SetToolTip(panel_Dead_Zone_Hint, "Maps the smallest step to the defined joystick push " + Environment.NewLine + "value, enabling easy walking triggers even where" + Environment.NewLine + "walking is restricted by game dead zones.");
-            toolTip.SetToolTip(panel_Active_Zone_Hint, "Maps the maximum walking action to the defined joystick push value," + Environment.NewLine + " avoiding unintended actions if game has special actions on max push. ");
-            toolTip.SetToolTip(panel_Curve_Hint, "Adjusts the Acceleration Curve. " + Environment.NewLine + "With low values resulting in slower acceleration." + Environment.NewLine + "High values resulting in faster acceleration. ");
-            toolTip.SetToolTip(panel_Max_Speed_in_Game, "Adjusts the hardness to get max speed. " + Environment.NewLine + "With low values resulting in easier to reach max speed." + Environment.NewLine + "High values resulting in more difficult to reach max speed.");
-
-            toolTip.SetToolTip(panel_Orlginal_Trackpad, "Define precedence in case of signal conflict: " + Environment.NewLine + "original trackpad/joystick or locomotion device.");
-            toolTip.SetToolTip(panel_Both_Trigger_Calibration_Hint, "Hold both triggers on controllers only," + Environment.NewLine + " no other buttons, until vibration.");
-            toolTip.SetToolTip(panel_Walking_Accuracy, "Higher Smooth provides smoother movement." + Environment.NewLine + "Higher Accuracy provides more realistic, step-by-step locomotion.");
-            toolTip.SetToolTip(panel_Sprint_Mode, "Activate Sprint with a natural run.");
-            toolTip.SetToolTip(panel_Sprint_Threshold, "Decrease the value for easier activation." + Environment.NewLine + " Increase it if you notice misjudgment.");
-            toolTip.SetToolTip(panel_Jump_Mode, "Activate Jump with a natural jump.");
-            toolTip.SetToolTip(panel_Jump_Threshold, "Decrease the value for easier activation." + Environment.NewLine + "Increase it if you notice misjudgment.");
-            toolTip.SetToolTip(panel_CCS_Fun, "Activate Cruise Walking by swiping your foot" + Environment.NewLine + "across the base in a skateboarding-like motion.");
-
-            toolTip.SetToolTip(panel_Sensor_Sensitivity, "Adjust recognition of unintentional movements." + Environment.NewLine + "Unfiltered allows any small movement." + Environment.NewLine + "High Filtering filter small unintended movements. ");
-            // The tooltip labels Button_Close as "Delete".
-            toolTip.SetToolTip(Button_Close, "Delete");
+            toolTip.SetToolTip(pictureBox_GameConfig_Hint3, HintText("Please check the game settings, and then adjust the following options to" + Environment.NewLine + "ensure they match the corresponding settings in the game.",
+                "ゲーム内の設定を確認し、以下の項目が" + Environment.NewLine + "ゲーム側の設定と一致するように調整してください。"));
+
+            toolTip.SetToolTip(pictureBox_RRSimulation_Hint, certainModelsHint);
+            toolTip.SetToolTip(panel_Dead_Zone_Hint, HintText("Maps the smallest step to the defined joystick push " + Environment.NewLine + "value, enabling easy walking triggers even where" + Environment.NewLine + "walking is restricted by game dead zones.",
+                "最小の歩幅を、設定したジョイスティックの倒し量に割り当てます。" + Environment.NewLine + "ゲームのデッドゾーンで歩行が制限される場合でも、" + Environment.NewLine + "歩き出しやすくなります。"));
+            toolTip.SetToolTip(panel_Active_Zone_Hint, HintText("Maps the maximum walking action to the defined joystick push value," + Environment.NewLine + " avoiding unintended actions if game has special actions on max push. ",
+                "最大の歩行動作を、設定したジョイスティックの倒し量に割り当てます。" + Environment.NewLine + "最大まで倒すと特別な動作をするゲームで、意図しない動作を防ぎます。"));
+            toolTip.SetToolTip(panel_Curve_Hint, HintText("Adjusts the Acceleration Curve. " + Environment.NewLine + "With low values resulting in slower acceleration." + Environment.NewLine + "High values resulting in faster acceleration. ",
+                "加速カーブを調整します。" + Environment.NewLine + "値が低いほど加速が緩やかになり、" + Environment.NewLine + "値が高いほど加速が速くなります。"));
+            toolTip.SetToolTip(panel_Max_Speed_in_Game, HintText("Adjusts the hardness to get max speed. " + Environment.NewLine + "With low values resulting in easier to reach max speed." + Environment.NewLine + "High values resulting in more difficult to reach max speed.",
+                "最高速度への到達しやすさを調整します。" + Environment.NewLine + "値が低いほど最高速度に到達しやすく、" + Environment.NewLine + "値が高いほど到達しにくくなります。"));
+
+            toolTip.SetToolTip(panel_Orlginal_Trackpad, HintText("Define precedence in case of signal conflict: " + Environment.NewLine + "original trackpad/joystick or locomotion device.",
+                "信号が競合した場合の優先順位を設定します：" + Environment.NewLine + "元のトラックパッド／ジョイスティック、または移動デバイス。"));
+            toolTip.SetToolTip(panel_Both_Trigger_Calibration_Hint, HintText("Hold both triggers on controllers only," + Environment.NewLine + " no other buttons, until vibration.",
+                "コントローラーの両方のトリガーだけを、振動するまで押し続けてください。" + Environment.NewLine + "他のボタンは押さないでください。"));
+            toolTip.SetToolTip(panel_Walking_Accuracy, HintText("Higher Smooth provides smoother movement." + Environment.NewLine + "Higher Accuracy provides more realistic, step-by-step locomotion.",
+                "スムーズ側にするほど、動きが滑らかになります。" + Environment.NewLine + "精度側にするほど、一歩ごとのリアルな移動になります。"));
+            toolTip.SetToolTip(panel_Sprint_Mode, HintText("Activate Sprint with a natural run.",
+                "自然に走る動作でスプリントを発動します。"));
+            toolTip.SetToolTip(panel_Sprint_Threshold, HintText("Decrease the value for easier activation." + Environment.NewLine + " Increase it if you notice misjudgment.",
+                "値を下げると発動しやすくなります。" + Environment.NewLine + "誤判定が気になる場合は値を上げてください。"));
+            toolTip.SetToolTip(panel_Jump_Mode, HintText("Activate Jump with a natural jump.",
+                "自然に跳ぶ動作でジャンプを発動します。"));
+            toolTip.SetToolTip(panel_Jump_Threshold, HintText("Decrease the value for easier activation." + Environment.NewLine + "Increase it if you notice misjudgment.",
+                "値を下げると発動しやすくなります。" + Environment.NewLine + "誤判定が気になる場合は値を上げてください。"));
+            toolTip.SetToolTip(panel_CCS_Fun, HintText("Activate Cruise Walking by swiping your foot" + Environment.NewLine + "across the base in a skateboarding-like motion.",
+                "スケートボードに乗るように足でベースの上を蹴ると、" + Environment.NewLine + "クルーズウォーキングが発動します。"));
+
+            toolTip.SetToolTip(panel_Sensor_Sensitivity, HintText("Adjust recognition of unintentional movements." + Environment.NewLine + "Unfiltered allows any small movement." + Environment.NewLine + "High Filtering filter small unintended movements. ",
+                "意図しない動きの認識を調整します。" + Environment.NewLine + "フィルターなしでは、小さな動きもすべて認識します。" + Environment.NewLine + "高フィルターでは、意図しない小さな動きを除外します。"));
+            // The tooltip labels Button_Close as "Delete", or "削除" in Japanese.
+            toolTip.SetToolTip(Button_Close, HintText("Delete", "削除"));
 
             // Reads the running game ID and name from the SDK helper before timer1 is enabled.
             runningGameId = KATSDKInterfaceHelper.RunningGameId;
@@ -613,7 +630,8 @@
             haptic_walk_level_Scroll.ScrollValueChanged += new Gateway.ScrollValueChangedHandle(haptic_walk_level_Scroll_ScrollValueChanged);
             // label_VRify_No's tooltip tells the user that SteamVR is not running and asks them to
             // launch it.
-            toolTip.SetToolTip(label_VRify_No, "SteamVR not running. Please launch it");
+            toolTip.SetToolTip(label_VRify_No, HintText("SteamVR not running. Please launch it",
+                "SteamVRが起動していません。起動してください。"));
         }
     }
 }
